The PHP config tests cover only the simple cases: one backslash in the middle of the database name, and one apostrophe on its own in the password. Two cases that matter most for a single-quoted PHP string have no tests. The first is a backslash directly before an apostrophe. The second is a backslash at the very end of a value. If either is escaped wrongly, config.php no longer parses and the web app stops. Nothing checks that saving settings a second time replaces the earlier file rather than adding to it. Tests for these cases are needed.

Today one test writes config.php from the five SQL settings. It checks a middle backslash in SqlDatabase, which must come out doubled as 'shop\\esl'. It checks an apostrophe in the password, which must come out as 'it\'s'. Each escape is tested alone. A single-quoted PHP string has exactly two special characters, the backslash and the apostrophe, and the risky cases are the ones where they interact.

The first such case is a backslash right before an apostrophe. The stored value a\'b must come out as 'a\\\'b'. That requires doubling the backslash before escaping the apostrophe. If the order is reversed, the apostrophe first becomes \' and the doubling step then doubles that new backslash as well. The result is 'a\\\\'b'. PHP reads that as the string a\\ followed by a stray b';, which is a parse error. The present test cannot tell the two orders apart. 'shop\\esl' has no apostrophe and 'it\'s' has no backslash, so both orders produce the same text for them.

The second case is a backslash at the end of a value. If esl\ is written without doubling as 'esl\', PHP treats the last backslash as escaping the closing quote. The string then runs on past the semicolon. Doubled, it is 'esl\\', which is correct. The existing middle-backslash check would still pass if the code escaped only a backslash followed by some character. So a trailing backslash needs its own assertion.

The third gap has nothing to do with escaping. UpdatePhpConfigFiles is presumably called again whenever the settings change, so config.php will usually already exist when it is written. If the writer appended, the file would hold two "<?php" headers and both the old and new assignments. PHP would probably take the later ones without complaint, so the fault could hide for a long time. No current test writes twice into the same folder.

I want three new test methods, all in EslControllerStartTests, since that class already owns the PHP config test and the "DatabaseHelper" collection. One method is for the apostrophe-after-backslash case, one for the trailing backslash, and one for the second write. Every one of them must save the five settings and restore them in finally, because Settings.Default is shared with the other tests. Each also needs a fresh temp folder that is deleted recursively afterwards. Copying those eight or so lines into every test invites drift, so I am moving them into small private static helpers. SaveSqlSettings reads the five names through the indexer into a dictionary, exactly as the existing test does now. NewPhpFolder creates the "php-" plus GUID folder under the temp path. RestoreSqlSettings writes the values back and then deletes the folder. The five names become one static array so the list exists only once.

The helpers return and take a Dictionary<string, object>, which needs System.Collections.Generic. The indexer on Settings.Default returns object, so the dictionary type is the same as the one the existing ToDictionary call already builds. The existing test keeps every one of its assertions. Only its setup lines and its finally body change to call the helpers, and it still restores the settings before it deletes the folder.

I considered adding the new values to the existing test instead of writing separate tests. But the existing test fixes SqlDatabase to shop\esl and the password to it's, and its assertions pin exactly those strings. Changing them would drop a check, and piling more cases into one method makes a failure harder to read. I also considered a theory with inline data. The password has to go through SecureStringExt.ToSecureString(null, ...).EncryptString() before it is stored, and each case asserts a different variable, so plain facts with the same try/finally shape read more clearly.

The escaping test sets OdbcFormat to 2 and SqlServer to 127.0.0.1, as the existing test does, so it does not depend on whatever an earlier test left behind. SqlDatabase becomes @"esl\", which is a verbatim string ending in one backslash. The expected line is @"$SqlDatabase = 'esl\\';". The password is a\'b, written verbatim as @"a\'b" and encrypted the same way as before. The expected line is @"$SqlPassword = 'a\\\'b';", which in the verbatim literal is three backslashes and then the apostrophe. Under the wrong escaping order, the file would contain 'a\\\\'b' and that assertion fails. Under the right order it passes, and the assertion also confirms that the password is decrypted before it is escaped.

The rewrite test first writes with SqlServer 127.0.0.1. The other values are esl, secret and products, none of which contains that address. It then sets SqlServer to localhost and calls UpdatePhpConfigFiles again on the same folder. The checks are that the last "<?php" starts at offset 0, meaning there is exactly one header and it is at the start. Also, "$SqlServer = 'localhost';" must be present and "127.0.0.1" must appear nowhere. An appending writer would leave a second header and the old address, and would fail both checks. I use an ordinal LastIndexOf so culture cannot affect the search.

The tests need no new synchronisation. They already run one at a time within the "DatabaseHelper" collection, and each uses its own GUID folder, so two runs cannot share a config.php. The empty-folder and missing-folder test is untouched, and so is the Stop test in the other class.

Finally, the header comment at the top of the file describes what the PHP config must do. It needs a clause for the backslash beside an apostrophe or at the end, and for a second write replacing the file. Without that, the comment would undersell what is now pinned down.

@@ -2,10 +2,13 @@
  * Tests EslController's stop and start. Stop must leave EslNetworkController.EslList empty even
  * when a label has no base station. A logged message must reach DatabaseHelper.LogMessageTable.
  * UpdatePhpConfigFiles must skip an empty folder name, log a folder that does not exist, and write
- * config.php with the SQL settings as single-quoted PHP strings. The two classes sit in different
- * xUnit collections, so each runs one at a time with the other tests of its own collection.
+ * config.php with the SQL settings as single-quoted PHP strings, a backslash next to an apostrophe
+ * or at the end included; a second write must replace the file, not add to it. The two classes sit
+ * in different xUnit collections, so each runs one at a time with the other tests of its own
+ * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -43,6 +46,30 @@
     [Collection("DatabaseHelper")]
     public class EslControllerStartTests
     {
+        // The settings config.php is written from. They are read through the indexer by name and
+        // restored in finally, because Settings.Default is shared with the other tests.
+        private static readonly string[] SqlSettingNames = { "OdbcFormat", "SqlServer", "SqlDatabase", "SqlPassword", "SqlProductTable" };
+
+        private static Dictionary<string, object> SaveSqlSettings()
+        {
+            return SqlSettingNames.ToDictionary(n => n, n => Settings.Default[n]);
+        }
+
+        private static string NewPhpFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "php-" + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void RestoreSqlSettings(Dictionary<string, object> saved, string folder)
+        {
+            foreach (var setting in saved)
+                Settings.Default[setting.Key] = setting.Value;
+            // The folder is deleted recursively because it holds the written config.php.
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void LogOfTheRunReachesTheLogTabsTable()
         {
@@ -76,12 +103,8 @@
         [Fact]
         public void PhpConfigHoldsTheSqlSettingsAsPhpStrings()
         {
-            string[] names = { "OdbcFormat", "SqlServer", "SqlDatabase", "SqlPassword", "SqlProductTable" };
-            // The five settings are read through the indexer by name and restored in finally,
-            // because Settings.Default is shared with the other tests.
-            var saved = names.ToDictionary(n => n, n => Settings.Default[n]);
-            string folder = Path.Combine(Path.GetTempPath(), "php-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
+            var saved = SaveSqlSettings();
+            string folder = NewPhpFolder();
             try
             {
                 // The assertions expect OdbcFormat 2 to be written as $DbType = 'mysql'.
@@ -107,10 +130,63 @@
             }
             finally
             {
-                foreach (var setting in saved)
-                    Settings.Default[setting.Key] = setting.Value;
-                // The folder is deleted recursively because it holds the written config.php.
-                Directory.Delete(folder, true);
+                RestoreSqlSettings(saved, folder);
+            }
+        }
+
+        [Fact]
+        public void PhpConfigEscapesBackslashesNextToApostrophesAndAtTheEnd()
+        {
+            var saved = SaveSqlSettings();
+            string folder = NewPhpFolder();
+            try
+            {
+                Settings.Default.OdbcFormat = 2;
+                Settings.Default.SqlServer = "127.0.0.1";
+                // A trailing backslash must be doubled, or it would escape the closing quote.
+                Settings.Default.SqlDatabase = @"esl\";
+                // A backslash before an apostrophe: both are escaped, a\'b becomes 'a\\\'b'.
+                Settings.Default.SqlPassword = SecureStringExt.ToSecureString(null, @"a\'b").EncryptString();
+                Settings.Default.SqlProductTable = "products";
+
+                EslController.UpdatePhpConfigFiles(folder);
+
+                string php = File.ReadAllText(Path.Combine(folder, "config.php"));
+                Assert.Contains(@"$SqlDatabase = 'esl\\';", php);
+                Assert.Contains(@"$SqlPassword = 'a\\\'b';", php);
+            }
+            finally
+            {
+                RestoreSqlSettings(saved, folder);
+            }
+        }
+
+        [Fact]
+        public void PhpConfigIsReplacedWhenWrittenAgain()
+        {
+            var saved = SaveSqlSettings();
+            string folder = NewPhpFolder();
+            try
+            {
+                Settings.Default.OdbcFormat = 2;
+                Settings.Default.SqlServer = "127.0.0.1";
+                Settings.Default.SqlDatabase = "esl";
+                Settings.Default.SqlPassword = SecureStringExt.ToSecureString(null, "secret").EncryptString();
+                Settings.Default.SqlProductTable = "products";
+                EslController.UpdatePhpConfigFiles(folder);
+
+                // A second write with another server must leave one header and only the new value.
+                Settings.Default.SqlServer = "localhost";
+                EslController.UpdatePhpConfigFiles(folder);
+
+                string php = File.ReadAllText(Path.Combine(folder, "config.php"));
+                Assert.Equal(0, php.LastIndexOf("<?php", StringComparison.Ordinal));
+                Assert.Contains("$SqlServer = 'localhost';", php);
+                Assert.DoesNotContain("127.0.0.1", php);
+            }
+            finally
+            {
+                RestoreSqlSettings(saved, folder);
             }
         }
     }
